Changes made in the segment and ground class editor are easily lost. Nothing shows that the loaded table differs from its file, and picking another table replaces it without a word; closing the dialog drops edits just as silently.

The editor should mark unsaved changes with an asterisk in its title. On closing, or once another table has been picked, it should offer to save, discard or cancel. Cancelling, or a save that fails, must leave dialog and edits as they are. A typed value the grid rejects should hold up saving, closing and switching tables, rather than being skipped.

The editor works directly on the loaded table. Open wraps `m_table.groundclasses` and the segment list in a `BindingList` each, so every edited cell, added row and deleted row lands in the table object at once, while the file on disk only changes when `SaveToFile` runs. That is a sensible design, but between an edit and a save the memory copy and the file disagree, and the form keeps no record of it. The fields hold the table and its file name, and nothing says whether the two still match.

The consequence is easiest to see in the open path. Once the file dialog returns OK, the handler calls `Open(dialog.FileName)` straight away. On a successful load `m_table` is replaced and both grids are bound to the new lists, so whatever was changed in the old table is gone. Closing has the same effect for a different reason: the table lives only as long as the form, and I know of no question asked on the way out.

Take a class whose value is 3 in the file. The user types 5, leaves the cell and picks another table. Today the 5 sits in the old `RisoSim_table`, that object is dropped, and the file still says 3 with no message. With the new code the committed cell sets `m_modified`, the title gains an asterisk, and picking another file brings up a question naming the current file. Yes writes the 5 and then loads, No loads and leaves 3 on disk, and Cancel keeps the old table on screen with the 5 still in it.

The first decision is how to notice a change. The obvious candidate is the `ListChanged` event of the `BindingList` objects, since they already sit between grid and table. I decide against it for two reasons. It reports a changed property only when the item type announces its own changes, and whether `TypClass_ground` and `TypClass_segment` do so would have to be checked. It also reports a new item as soon as the user merely steps into the blank row at the bottom, which would mark the table as changed before anything has been typed.

The grid's own events fit better. `CellValueChanged` covers committed cells, `UserAddedRow` covers a row the user starts filling in, and `UserDeletedRow` covers a deletion. All three describe what the user does, regardless of how the item classes are written. Both grids come out of `CreateGrid`, so subscribing there keeps them identical; the method only has to stop being static because the handlers belong to the form.

`CellValueChanged` has one trap: header cells raise it as well, with a row index of -1, when a header text is set while columns are being generated. If `Open` is called before the form is shown, that generation can happen after `Open` has returned, and the title would carry an asterisk on an untouched table. The handler therefore ignores any row index below zero. For the ordinary case, where binding happens inside `Open`, I also clear the mark as the very last step, after both data sources are set.

The second decision concerns the value still being typed. A cell in edit mode has not reached the table, so it has not set the mark either. If the question on closing looked at `m_modified` alone, a user who types 5 and hits the title bar's close button at once could lose it unasked. So the check first ends the edit in both grids and only then reads the mark. `OnSaveClick` already calls `EndEdit` for the same reason, and I move that into `CommitEdits` so both paths share it.

`EndEdit` returns a bool, and the present save handler ignores it. Suppose the user types "abc" into a numeric column and a save runs while the cell is still in edit mode. The grid rejects the text and `EndEdit` gives false, yet `SaveToFile` is called anyway with the old number. That was already dubious, and it would be worse once saving is what allows the dialog to close, because the form would count the table as saved and vanish. `CommitEdits` passes the false on, `SaveTable` stops there, and the mark is not cleared.

The same false also holds up closing and switching tables. I considered asking the question anyway, with the rejected text counted as an unsaved change, but Yes could then only run into the same rejection again. Staying put is simpler to understand: the grid shows its standard data error dialog as long as no handler is attached to its `DataError` event, and the user corrects the value or presses Escape to restore the old one. This does alter the Save button for that case, which is why the task mentions it.

For closing I override `OnFormClosing` instead of putting the question into a button handler. The form can be closed from its button, from the title bar or with Alt+F4, and all of these pass through that method. The base implementation runs first, and if something has already cancelled the closing I do not ask a pointless question. Only a refusal from `ConfirmLeavingTable` sets `e.Cancel`; an unmodified table closes without any prompt, as does a form in which no table was ever opened.

In the open path I ask after the file has been chosen, not before the file dialog appears. Backing out of the file dialog throws nothing away, so a question at that point would be noise. It also keeps the No answer harmless if the load then fails: `Open` shows the error and returns before touching `m_table`, and since only its last line clears the mark, the old edits are still there and still flagged. The public `Open` itself does not ask, and its summary now says so, since code calling it directly has already decided which table it wants.

The title needs a little care because the error boxes use `Text` as their caption. With an asterisk appended to `Text`, a failed save would show it in the message box as well. I put the plain title in `DIALOG_TITLE` and use it for the captions, so those boxes read as they do now. `SetModified` is the single place that writes both the field and the title, which keeps the two from drifting apart.

The two commands that create this form both use the parameterless constructor, and it keeps its signature, so they need no change. They may find that showing the dialog takes longer to return, since a user can now decline to close it, but that is the purpose. One imprecision I accept: starting a new row and then abandoning it with Escape, or typing a value and later typing the old one back, leaves the mark set. The worst result is one unnecessary question, whereas comparing against the file would require knowledge of every property of both class types.

Tests should pin down the transitions more than the wording. After `Open` the title has no asterisk; after a committed cell edit, an added row or a deleted row it has one; after a successful save it is gone. A failed save has to keep the asterisk and, when started from the closing question, keep the form open. A value that the grid rejects must leave the file untouched, and a table that was only looked at must close without a question. The three answers on switching tables deserve a manual pass too, because they depend on a modal message box.

@@ -3,7 +3,8 @@
  * writes them back to the same file. Open loads the table and binds each grid to a BindingList
  * wrapping the table's own list. Edits, added rows and deleted rows therefore change the loaded
  * table directly. Save commits any pending cell edit and saves that table. Save stays disabled
- * until a load succeeds.
+ * until a load succeeds. Unsaved changes are marked by an asterisk in the title; closing the
+ * dialog or opening another table asks what to do with them first.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string TABLE_FILE_NAME = "table.xml";
 
+        /// <summary>
+        /// The title without the mark for unsaved changes; also the caption of the message boxes.
+        /// </summary>
+        private const string DIALOG_TITLE = "Segment and ground classes";
+
         private readonly Label m_fileLabel;
         private readonly DataGridView m_groundclassGrid;
         private readonly DataGridView m_segmentclassGrid;
@@ -35,11 +41,15 @@
         /// </summary>
         private RisoSim_table m_table;
         private string m_fileName;
+        /// <summary>
+        /// True while m_table holds changes that are not in the file. Set through SetModified only.
+        /// </summary>
+        private bool m_modified;
 
         public SegmentAndGroundclassEditorForm()
         {
             DialogHelpCode = FogHelpCodes.SegmentAndGroundclassEditor;
-            Text = "Segment and ground classes";
+            Text = DIALOG_TITLE;
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(760, 560);
 
@@ -83,11 +93,11 @@
             Controls.Add(layout);
         }
 
-        private static DataGridView CreateGrid()
+        private DataGridView CreateGrid()
         {
             // With automatic columns, each grid gets one column per public property of the bound
             // item type; new rows are added to the bound list.
-            return new DataGridView
+            var grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
                 AutoGenerateColumns = true,
@@ -95,6 +105,25 @@
                 AllowUserToDeleteRows = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
+            grid.CellValueChanged += OnCellValueChanged;
+            grid.UserAddedRow += (sender, e) => SetModified(true);
+            grid.UserDeletedRow += (sender, e) => SetModified(true);
+            return grid;
+        }
+
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1, while columns are generated.
+            if (e.RowIndex >= 0)
+            {
+                SetModified(true);
+            }
+        }
+
+        private void SetModified(bool modified)
+        {
+            m_modified = modified;
+            Text = modified ? DIALOG_TITLE + " *" : DIALOG_TITLE;
         }
 
         private void OnOpenClick(object sender, EventArgs e)
@@ -109,12 +138,17 @@
                 {
                     return;
                 }
-                Open(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Shows the classes of the given file.
+                // Asked only now, since backing out of the file dialog discards nothing.
+                if (ConfirmLeavingTable())
+                {
+                    Open(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the classes of the given file. Replaces the current table without asking about
+        /// unsaved changes.
         /// </summary>
         public void Open(string fileName)
         {
@@ -124,7 +158,7 @@
             // left as they were.
             if (!RisoSim_table.LoadFromFile(fileName, out table, out exception))
             {
-                MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, exception.Message, DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             m_table = table;
@@ -135,19 +169,73 @@
             m_groundclassGrid.DataSource = new BindingList<TypClass_ground>(m_table.groundclasses);
             m_segmentclassGrid.DataSource = new BindingList<TypClass_segment>(m_table.segmentclasses);
             m_saveButton.Enabled = true;
+            // Comes last because binding the grids can itself raise their change events.
+            SetModified(false);
         }
 
         private void OnSaveClick(object sender, EventArgs e)
         {
-            // EndEdit commits a cell still being edited; without it the last typed value would not
-            // be in the table when it is saved.
-            m_groundclassGrid.EndEdit();
-            m_segmentclassGrid.EndEdit();
+            SaveTable();
+        }
+
+        /// <summary>
+        /// Commits a cell still being edited; without it the last typed value would not be in the
+        /// table. Returns false if a grid rejects the value, which then stays in edit mode.
+        /// </summary>
+        private bool CommitEdits()
+        {
+            return m_groundclassGrid.EndEdit() && m_segmentclassGrid.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns true only if the table, including the last typed value, is in the file.
+        /// </summary>
+        private bool SaveTable()
+        {
+            if (!CommitEdits())
+            {
+                return false;
+            }
             Exception exception;
             // Saves to the file the table was loaded from; a successful save shows no message.
             if (!m_table.SaveToFile(m_fileName, out exception))
             {
-                MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, exception.Message, DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            SetModified(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes. Returns false if the current table must stay open.
+        /// </summary>
+        private bool ConfirmLeavingTable()
+        {
+            // Committing first lets a value still being typed count as a change.
+            if (!CommitEdits())
+            {
+                return false;
+            }
+            if (!m_modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + m_fileName + "?", DIALOG_TITLE,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveTable();
+            }
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeavingTable())
+            {
+                e.Cancel = true;
             }
         }
     }
